The scene a player lands in after leaving a battle is fixed in code by battle type, and battle types without a scene of their own send no scene event at all. A screen that wants its back button to lead elsewhere has no way to say so. Let whoever sets up the button name a destination through an optional public `returnScene` on the component. When set, it should win for every battle type, including those without a scene, and for the dungeon and arena replies. When it is unset, every exit must behave as it does today.

Each way out of a battle builds the same thing by hand: a `Game.SwitchScene` event, a `sceneName` parameter, and a push to the application's game object. The sky case writes "Sky", the king case "KingScene", the arena case "PvpScene", and the world case passes its local `switchScene`. The two reply handlers do it again with "Home" and "PvpScene". The only thing that varies is the name, and the name is always decided inside this class.

That makes the destination impossible to influence from outside. If an event screen starts a sky battle and wants the player back on that screen's scene, the back button still says "Sky". The default branch is the sharper case: it only breaks, so a battle type with no entry in the switch pushes no scene event, while its comment says the UI is cleared anyway. Whoever sets up such a battle has nowhere to state where the player should go.

I want the choice to sit on the component, because that is where the button is configured. The program attaches this class with `AddComponent`, so it is probably a Unity behaviour through `UIDelegate`, and a public string field can then be set from code right after attaching or filled in on a prefab. I call it `returnScene`. It needs no change to the signature of `onClick`, which existing code calls with a null argument.

The obvious alternative is another entry in `FennoDexApplication.Instance.Variables`, since the arena handler already stores the enemy list there. I decide against it. A shared variable outlives the battle, so somebody has to clear it, and a forgotten value would misdirect the next battle's exit. A field lives and dies with the button it belongs to. Adding more battle types to the switch is no answer either, because it still ties one type to one scene.

The rule itself is small: if `returnScene` is set, use it, otherwise use the scene that the exit would have chosen. I put that in `resolveScene`, and let `leaveBattle` take the default name, resolve it and push the event. Repeating the check at six places that each build their own event would invite one of them to drift, so every exit goes through `leaveBattle` and only states its own default.

Unset has to cover both null and an empty string. A field on a freshly constructed object is null, but Unity's serialisation usually turns an untouched string into an empty one, so a prefab button would probably carry an empty name. `string.IsNullOrEmpty` treats the two alike. I do not trim or validate the name beyond that: this class has no list of known scenes, and a misspelt name should surface in whatever handles the event, just as a misspelt literal would.

The default branch passes null to `leaveBattle`, meaning it has no scene of its own. With `returnScene` unset, `resolveScene` hands the null back and `leaveBattle` returns before creating an event, so nothing is pushed, as now. With `returnScene` set, the event goes out with that name. I prefer this to inventing a fallback such as "Home", which would alter what those battle types do for everyone who never asked for it.

Take a sky battle with `returnScene` left alone. The present lines push `Game.SwitchScene` with `sceneName` "Sky"; the new ones call `leaveBattle("Sky")`, the field is null or empty, and the same event with "Sky" goes to the same game object. Now set `returnScene` to "KingScene" on that button. Today there is no such setting and the result can only be "Sky"; afterwards the event carries "KingScene". For a type that falls into the default branch, the same setting turns no event into one event with "KingScene".

The world case needs a little care, since it may already have replaced its first choice with "Home" by the time it reaches the event. I leave that decision where it is and pass the resulting `switchScene` as the default. An explicit `returnScene` then beats "Home" as well, which is what a setting that names the destination ought to mean. I considered letting "Home" stay stronger, but an option that is sometimes ignored is harder to explain than one that always wins.

The reply handlers follow the same rule. The dungeon reply defaults to "Home" and the arena reply to "PvpScene", and both honour the field, so a button does not lead to one place when clicked and another when a reply arrives. The data handling around them is untouched: the arena handler still saves `RandEnemyList` before leaving, even if the destination turns out not to be the arena scene, and both still run `checkMessageExtension` after pushing the event. Sending an arena reply to a scene that ignores that list is the configurer's choice.

Several comments would become false, so they change too. The header says the scene is chosen from the battle type, the two handler summaries promise Home and the PvP scene, and the default branch claims that other types push no event. Each now mentions `returnScene`. Existing callers attach the component and click it without setting anything, so they take the unset path and get the scene they get now. The new public field is the only addition they could notice.

A test should pin down both sides of the rule. With the field unset, each of the sky, king and arena types should yield its present scene name, and an unlisted type should yield no event. With the field set, all of them, including the unlisted type and a world battle that would go to "Home", should yield exactly one event with the chosen name. An empty string deserves its own case beside null, since that is the value a prefab is likely to hold. The handlers are private, so checking them probably needs a faked reply, which I would still want to confirm is practical in the test project.

@@ -2,7 +2,8 @@
  * Leaves a finished battle by pushing a Game.SwitchScene event chosen from the battle type, then
  * pops all open UI. Two reply handlers are also defined: one applies a dungeon operation result
  * and returns Home, the other stores arena data with the enemy list ordered by rank and goes to
- * the PvP scene.
+ * the PvP scene. When returnScene is set on the component, it takes the place of the scene that
+ * any of these exits would otherwise choose.
  */
 using UnityEngine;
 using FennoDex.Delegate;
@@ -17,6 +18,13 @@
 
 public class BattleToWorldDelegate:UIDelegate
 {
+    /// <summary>
+    /// Optional name of the scene to go to after the battle. While it is null or empty, each exit
+    /// uses its own scene. Once set, it applies to every battle type, including those that have no
+    /// scene of their own, and to both reply handlers.
+    /// </summary>
+    public string returnScene;
+
     public BattleToWorldDelegate()
     {
         
@@ -36,30 +44,24 @@
                 {
                     switchScene = "Home";
                 }
-                GameEvent backEvent = LuaUtil.createGameEvent("Game.SwitchScene");
-                backEvent.Param.Add("sceneName", switchScene);
-                EventManager.Instance.pushEvent(backEvent, FennoDexApplication.Instance.gameObject);
+                leaveBattle(switchScene);
                 break;
             case BattleType.BT_PVE_SKY:
-                GameEvent backSkyEvent = LuaUtil.createGameEvent("Game.SwitchScene");
-                backSkyEvent.Param.Add("sceneName", "Sky");
-                EventManager.Instance.pushEvent(backSkyEvent, FennoDexApplication.Instance.gameObject);
+                leaveBattle("Sky");
                 break;
 
             case BattleType.BT_PVE_KING:
-                GameEvent kingEvent = LuaUtil.createGameEvent("Game.SwitchScene");
-                kingEvent.Param.Add("sceneName", "KingScene");
-                EventManager.Instance.pushEvent(kingEvent, FennoDexApplication.Instance.gameObject);
+                leaveBattle("KingScene");
                 break;
 
             case BattleType.BT_PVP_ARENA:
-                GameEvent pvpEvent = LuaUtil.createGameEvent("Game.SwitchScene");
-                pvpEvent.Param.Add("sceneName", "PvpScene");
-                EventManager.Instance.pushEvent(pvpEvent,FennoDexApplication.Instance.gameObject);
+                leaveBattle("PvpScene");
                 break;
 
-            // Other battle types push no scene event, though the UI is still cleared below.
+            // Other battle types have no scene of their own, so a scene event is pushed only when
+            // returnScene is set. The UI is still cleared below either way.
             default:
+                leaveBattle(null);
                 break;
         }
 
@@ -67,7 +69,37 @@
     }
 
     /// <summary>
-    /// Applies only the parts of the reply that are present, then switches to Home.
+    /// Gives returnScene when it is set, otherwise the scene passed in.
+    /// </summary>
+    private string resolveScene(string defaultScene)
+    {
+        if (string.IsNullOrEmpty(returnScene))
+        {
+            return defaultScene;
+        }
+        return returnScene;
+    }
+
+    /// <summary>
+    /// Pushes the Game.SwitchScene event that leaves the battle. A null defaultScene means the
+    /// exit has no scene of its own; nothing is pushed then unless returnScene is set.
+    /// </summary>
+    private void leaveBattle(string defaultScene)
+    {
+        string sceneName = resolveScene(defaultScene);
+        if (sceneName == null)
+        {
+            return;
+        }
+
+        GameEvent sceneEvent = LuaUtil.createGameEvent("Game.SwitchScene");
+        sceneEvent.Param.Add("sceneName", sceneName);
+        EventManager.Instance.pushEvent(sceneEvent, FennoDexApplication.Instance.gameObject);
+    }
+
+    /// <summary>
+    /// Applies only the parts of the reply that are present, then switches to Home, or to
+    /// returnScene when it is set.
     /// </summary>
     private void handleHomeMessage(IRequest req)
     {
@@ -84,9 +116,7 @@
         {
             K0Util.instance.updatePlayerData(ret.ResPlayerProfile);
         }
-        GameEvent battleBackEvent = LuaUtil.createGameEvent("Game.SwitchScene");
-        battleBackEvent.Param.Add("sceneName","Home");
-        EventManager.Instance.pushEvent(battleBackEvent, FennoDexApplication.Instance.gameObject);
+        leaveBattle("Home");
 
         K0Util.instance.checkMessageExtension(ret);
         UIManager.waiting.hide();
@@ -94,7 +124,8 @@
 
     /// <summary>
     /// Stores the player's own arena entry, appends ReArenaList to TenArenaList, sorts the merged
-    /// list with comPare and saves it as RandEnemyList before switching to the PvP scene.
+    /// list with comPare and saves it as RandEnemyList before switching to the PvP scene, or to
+    /// returnScene when it is set.
     /// </summary>
     private void handleHttpMessage(IRequest req)
     {
@@ -117,9 +148,7 @@
             LuaUtil.setValueWithKeyToDictionary<string>(FennoDexApplication.Instance.Variables, "RandEnemyList", obj.TenArenaList);
         }
 
-        GameEvent backEvent = LuaUtil.createGameEvent("Game.SwitchScene");
-        backEvent.Param.Add("sceneName", "PvpScene");
-        EventManager.Instance.pushEvent(backEvent, FennoDexApplication.Instance.gameObject);
+        leaveBattle("PvpScene");
 
         K0Util.instance.checkMessageExtension(obj);
 
